The once-a-day configuration collection for Oracle instances is fixed in code. Each instance gets collect_conf 1 on its first run and then only after a full 1440 minutes have passed. There is no way to shorten or lengthen that gap, for example for a test instance that should refresh its configuration hourly.

Allow an optional per-instance interval, in minutes, to be set in the same Oracle configuration that already holds host, port and credentials. Instances without the setting, or with an invalid value, should keep today's daily behaviour. The setting must not appear in the parameters sent to the executable.

Today IsOracleCollectConf decides whether a type "0" run carries collect_conf 1. It returns 1 when lastConfRunTime is 0, or when Util.GetCurrentSeconds() minus lastConfRunTime is at least 1440 * 60. In either case it stores the current seconds back through the ref. The 1440 is a literal inside the comparison, so every instance on every agent refreshes configuration once a day and never at any other rate. The only inputs besides the clock are the instance name and lastConfRunTime, and the name is used only for the log line.

Per-instance settings already come from Global.AppConfiguration["ORACLE"][instanceName]. GetOracleStdHash reads that table on every worker run, and the UpdateAppConfig comment says this is deliberate. So the natural home for an interval is an optional "conf_interval" key in that same table, given in minutes to match the 1440 already in the code.

I do not want to read the key inside GetOracleStdHash. That method copies selected keys into stdHash, and stdHash is serialised and sent to the executable. Putting the interval there would change the parameter set the executable receives. Instead I write a small reader that walks the same path, Global.AppConfiguration, then "ORACLE", then the instance table. It returns the interval in minutes and falls back to a named default of 1440 when the key is missing, null, not an integer, zero or negative. It catches and logs its own exceptions the way GetOracleStdHash does, so a malformed "ORACLE" entry cannot make a run lose its performance collection. The value is parsed with int.TryParse on ToString(). That covers both a JSON number and a quoted string. A configured value that parses but is not positive is logged, so an operator can see why the setting was ignored.

IsOracleCollectConf gains an interval-in-minutes parameter and compares against intervalMinutes * 60. I do that multiplication in long, because lastConfRunTime and the subtraction are already long, and a large minute value multiplied as int would overflow and could go negative. The lastConfRunTime == 0 shortcut stays, so a fresh App still collects configuration on its first type "0" run whatever the interval. The method is private to the class and has a single call site, inside the `if (!Global.skipDC)` block, so changing its signature breaks nothing elsewhere. That call site passes the reader's result for the current instance. I also extend the log line so it records the interval that was used.

I considered a single agent-wide interval next to Global.pollInterval. But the configuration table is already per instance, and instances differ in how often their configuration changes. A per-instance key costs nothing extra to read, and it leaves other Oracle instances and the Global surface untouched.

Examples, with lastConfRunTime 1000. With no "conf_interval" key, the default is 1440 minutes. At now 87400 the difference is 86400, so 1 is returned. At now 87399 the result is 0, exactly as today. With "conf_interval" set to 60, the threshold becomes 3600 seconds. At now 4600 the difference is 3600, so 1 is returned, where the present code would return 0 until 87400. With "conf_interval" set to "abc" or -5, the reader logs the value and uses 1440, so behaviour matches today.

Edge cases. If the "ORACLE" value is not a Hashtable, configHash[...] throws a null reference. The reader catches it and returns the default. GetOracleStdHash in that case already leaves stdHash null, so the type "0" run would not happen anyway. The insight run, type "4", and the dummy run, type "3", still pass collect_conf 0 and are unaffected. Nothing sent to the executable changes apart from when collect_conf is 1.

The doc comment on IsOracleCollectConf has to describe the parameter, not the fixed 86400, and keep its worked example for the default. A test should cover four things. The first is that the default yields 1 at exactly 86400 seconds and 0 at 86399. The second is that a configured 60 yields 1 at 3600 seconds. The third is that non-numeric, zero and negative values fall back to 1440. The fourth is that lastConfRunTime 0 returns 1 regardless of interval and updates the ref.

@@ -75,6 +75,12 @@
         internal static Hashtable[] instancesList=null;
 
         /// <summary>
+        /// Minutes between configuration collections when an instance has no valid "conf_interval"
+        /// setting in Global.AppConfiguration.
+        /// </summary>
+        private const int DEFAULT_CONF_INTERVAL_MINUTES = 1440;
+
+        /// <summary>
         /// Empty body; the worker reads per-instance settings from Global.AppConfiguration on every
         /// run instead.
         /// </summary>
@@ -308,12 +314,13 @@
                                 OracleExeInvoker("3", 0, stdHash);
                             }
                             // Global.skipDC suppresses the type "0" run for every instance;
-                            // collect_conf comes from IsOracleCollectConf, which may also update
-                            // this App's lastConfRunTime.
+                            // collect_conf comes from IsOracleCollectConf, using this instance's
+                            // configured interval, and may also update this App's lastConfRunTime.
                             if (!Global.skipDC)
                             {
                                 Global.log.PrintText("Oracle :: Instance - " + instances[instanceNumber] + " Collecting Perf Data", (int)OutputLevel.Error);
-                                OracleExeInvoker("0", IsOracleCollectConf(instances[instanceNumber].ToString(), ref oracleApp[instanceNumber].lastConfRunTime), stdHash);
+                                int confIntervalMinutes = GetOracleConfInterval(instances[instanceNumber].ToString());
+                                OracleExeInvoker("0", IsOracleCollectConf(instances[instanceNumber].ToString(), confIntervalMinutes, ref oracleApp[instanceNumber].lastConfRunTime), stdHash);
                             }
 
                             string insightActivated = DataCollection.GetJSONElementKey("ORACLE", instances[instanceNumber].ToString(), "INSIGHTMONITORACTIVATED");
@@ -417,16 +424,17 @@
         }
 
         /// <summary>
-        /// Returns 1 on the first call (lastConfRunTime 0) or once at least 1440*60 = 86400 seconds
-        /// have passed, and records the current time through ref. Example: last run 1000, now 87400
-        /// gives 86400, so 1 is returned; now 87399 gives 0.
-        /// </summary>
-        int IsOracleCollectConf(string instanceName, ref long lastConfRunTime)
-        {
-            if (lastConfRunTime == 0 || (Util.GetCurrentSeconds() - lastConfRunTime) >= 1440 * 60)
+        /// Returns 1 on the first call (lastConfRunTime 0) or once at least intervalMinutes*60
+        /// seconds have passed, and records the current time through ref. Example with the default
+        /// 1440 minutes: last run 1000, now 87400 gives 86400, so 1 is returned; now 87399 gives 0.
+        /// With 60 minutes, now 4600 gives 3600, so 1 is returned.
+        /// </summary>
+        int IsOracleCollectConf(string instanceName, int intervalMinutes, ref long lastConfRunTime)
+        {
+            if (lastConfRunTime == 0 || (Util.GetCurrentSeconds() - lastConfRunTime) >= (long)intervalMinutes * 60)
             {
                 lastConfRunTime = Util.GetCurrentSeconds();
-                Global.log.PrintText("Oracle :: Instance - " + instanceName + " Collect Conf - TRUE", (int)OutputLevel.Error);
+                Global.log.PrintText("Oracle :: Instance - " + instanceName + " Collect Conf - TRUE :: Interval (minutes) - " + intervalMinutes, (int)OutputLevel.Error);
                 return 1;
             }
             return 0;
@@ -488,5 +496,41 @@
 
         }
 
+        /// <summary>
+        /// Reads the optional "conf_interval" setting, in minutes, for this instance from
+        /// Global.AppConfiguration. Missing, non-numeric or non-positive values, or any exception
+        /// while reading, give DEFAULT_CONF_INTERVAL_MINUTES. The setting is not sent to the
+        /// executable.
+        /// </summary>
+        int GetOracleConfInterval(string instanceName)
+        {
+            int intervalMinutes = DEFAULT_CONF_INTERVAL_MINUTES;
+            try
+            {
+                if (Global.AppConfiguration != null && Global.AppConfiguration.ContainsKey("ORACLE"))
+                {
+                    Hashtable configHash = Global.AppConfiguration["ORACLE"] as Hashtable;
+                    Hashtable argsHash = configHash[instanceName] as Hashtable;
+                    if (argsHash != null && argsHash.ContainsKey("conf_interval") && argsHash["conf_interval"] != null)
+                    {
+                        int configured;
+                        if (int.TryParse(argsHash["conf_interval"].ToString(), out configured) && configured > 0)
+                        {
+                            intervalMinutes = configured;
+                        }
+                        else
+                        {
+                            Global.log.PrintText("Oracle :: Instance - " + instanceName + " Invalid conf_interval - " + argsHash["conf_interval"], (int)OutputLevel.Error);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Global.log.PrintText("Oracle :: GetOracleConfInterval :: Exception - " + ex.Message, (int)OutputLevel.Error);
+            }
+            return intervalMinutes;
+        }
+
     }
 }
